The pager offers only first, previous, next and last, so reaching a page in the middle of a long list takes one postback per page. With 120 items at 10 per page, going from page 1 to page 7 takes six clicks on next. A page author should be able to switch on a limited run of numbered page links between previous and next, with the current page marked and not clickable. The links should raise the same cancellable page-change event and accept a client script as the image buttons do. Pagers that do not ask for the links must behave as today.

The bar today has four ways to move, and each click handler works out one target. Next takes `PageIndex + 1`, previous takes `PageIndex - 1`, first takes 0, and last derives its page from `ItemCount` and `PageSize`. Nothing lets a user name a page directly, so any page away from the two ends is reached by stepping, with a postback for every step.

Take 120 items at 10 per page. The last handler computes 120 / 10 - 1 = 11, so the indexes run from 0 to 11. To reach index 6 from index 0, a user presses next six times, or last once and previous five times. Each press also raises `OnPageIndexChanging`, so a page that reloads its data there probably loads five pages nobody wanted to read.

I want numbered links between previous and next, limited to a count the page author picks. The count is a property kept in ViewState like the other options, called `PageButtonCount`, with an explicit fallback of 0. At 0 or below the loop that builds the links never runs, so the row gets the same image cells in the same order as now. That matters because the grid control creates its own `Pager`, gives it a page index, page size and item count, and subscribes to its change event; it has not asked for new links.

The main design question is what identifies a link across a postback. The children are built before the click event is raised, but the item count and page index may still change before PreRender. If I gave each link an ID based on its page number, the set of IDs would depend on values that move, and a click could arrive for a control that does not exist. So I build a fixed number of slots, `lnkPage0`, `lnkPage1` and so on, just as the image buttons have fixed IDs, and decide during PreRender which page each slot leads to.

The target page travels in the link's `CommandArgument`, which a `LinkButton` keeps in its view state. The click handler reads it back with the invariant culture, the same culture used to write it. Recomputing the window on click is the alternative, but it would give the wrong page if code changed `PageIndex` earlier in the request. I leave `CommandName` unset, because a command name such as Page would mean something to a grid when the command event bubbles up to it.

The window is centred on the current page and then held inside the list. The first page shown is `PageIndex` minus half the slot count, limited above by the page count minus the slot count and below by 0. With 12 pages and 5 slots, index 6 gives a start of 4, so the links read 5 to 9 with 7 marked. Index 11 would start at 9, is pulled back to 7, and the links read 8 to 12. Index 0 would start at -2 and is raised to 0, giving 1 to 5.

With those values the earlier trip shrinks to two clicks. From page 1 the user presses 5, which stores index 4 and shifts the window to 3 to 7, and then presses 7. With ten slots the first window already reads 1 to 10, so one click is enough.

Short lists need care. With 3 pages and 5 slots, the upper limit is -2, the lower limit lifts the start to 0, and slots 3 and 4 have no page. Hiding only the links would leave empty table cells with their padding, so I hide the parent cell. With a page count of 0 every slot is hidden. That suits a caller who does not know the item count: the last handler already has a branch that returns before any move, and a number would be a guess there.

The current page's link is disabled and bold, so it shows where the user is without offering a pointless postback. Both values have to be assigned on every PreRender, not only when true, because a slot that was current on one request can stand for another page on the next and its old state comes back from view state. The links also take `CssClass` when it is set, so the numbers look like the text label.

All four click handlers repeat the same steps: build a `GridViewPageEventArgs`, raise the event, and store the page unless `Cancel` is set. A fifth copy for the numbers would be one more place for the cancel rule to drift, so I move those steps into `MoveToPage` and let every handler call it. The order stays the same, and the clicked control is still the sender. For a number that sender is a `LinkButton`, which a handler casting to `ImageButton` would have to allow for, but only on a pager where the links are switched on.

The image cells have a similar repetition: each creates a cell, a button, an ID and a pointer cursor. Since the numbers need cells of their own, I give the row one small helper for adding a cell and one for an image button. The IDs, the cursor style and the order are unchanged, and the `Click` wiring of the image buttons stays where it is.

Changing the count after the children exist is the awkward case. Saved child state is matched by position, so a different number of cells would hand one control's state to another. The setter therefore does nothing when the value is unchanged, and otherwise drops the pending child state and marks the children for rebuilding. A link rebuilt that way before its click is raised has no argument, so the handler parses cautiously and leaves the page as it is instead of throwing.

Client scripts need a small difference too. An image button gets its script only when it is enabled and the script is not empty, and otherwise keeps what it had. For the numbers I add `PageClientSideClick` and always assign: the script when the link is enabled, nothing when it is not. Otherwise a slot that becomes the current page would keep a script from its previous role. Right-to-left layout needs nothing here, since numbers carry no arrow image to swap.

Tests should first pin down that a default pager builds no numbered links. After that I would check the windows above for indexes 0, 6 and 11 with 12 pages and 5 slots, and the hidden cells with 3 pages. A click on a number should raise `OnPageIndexChanging` once with the right `NewPageIndex`, store it, and leave `PageIndex` alone when the handler cancels. A full postback round trip is worth having as well, because the restored `CommandArgument` is what the feature rests on.

@@ -1,13 +1,16 @@
 /*
  * A paging bar for a list: a text label ("first-last of count items") followed by first, previous,
- * next and last image buttons in one inline table. PageIndex, ItemCount, PageSize and the display
+ * next and last image buttons in one inline table. When PageButtonCount is set, numbered page links
+ * stand between previous and next. PageIndex, ItemCount, PageSize and the display
  * options live in ViewState, so they survive postbacks. The child controls are built during Load,
  * so the buttons exist before their Click events are raised. Each click works out a target page,
  * raises OnPageIndexChanging with a cancellable GridViewPageEventArgs, and stores the page unless
  * a handler cancels. PreRender then sets the button images, enabled states, tooltips and client
- * click scripts from the final PageIndex.
+ * click scripts from the final PageIndex, and assigns a page to each numbered link.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -32,6 +35,12 @@
         protected ImageButton imgLast;
 
         /// <summary>
+        /// One link per numbered slot, from left to right in page order. The slots are fixed when
+        /// the children are built; the page each one leads to is set during PreRender.
+        /// </summary>
+        private List<LinkButton> pageLinks;
+
+        /// <summary>
         /// A zero-based page index. The click handlers set it only when no OnPageIndexChanging
         /// handler cancels.
         /// </summary>
@@ -78,6 +87,36 @@
         {
             get { return ViewState.Get<string>("LastClientSideClick"); }
             set { ViewState.Set<string>("LastClientSideClick", value); }
+        }
+
+        /// <summary>
+        /// The client click script of the numbered page links. The link of the current page is
+        /// disabled and does not get it.
+        /// </summary>
+        public string PageClientSideClick
+        {
+            get { return ViewState.Get<string>("PageClientSideClick"); }
+            set { ViewState.Set<string>("PageClientSideClick", value); }
+        }
+
+        /// <summary>
+        /// The largest number of page links shown between the previous and next buttons. At 0, the
+        /// default, or below, the bar has no page links.
+        /// </summary>
+        public int PageButtonCount
+        {
+            get { return ViewState.Get<int>("PageButtonCount", 0); }
+            set
+            {
+                if (value == PageButtonCount)
+                    return;
+
+                ViewState.Set<int>("PageButtonCount", value);
+                // The number of cells changes, and saved child state is matched by position. State
+                // kept for the old layout is dropped, and the children are built again.
+                ClearChildViewState();
+                ChildControlsCreated = false;
+            }
         }
 
         public bool LeftToRight
@@ -120,33 +159,11 @@
             row.Controls.Add(cell);
 
             #region Building Pagaer Images
-            cell = new TableCell();
-            imgFirst = new ImageButton();
-            imgFirst.ID = "imgFirst";
-            imgFirst.Style.Add("cursor", "pointer");
-            cell.Controls.Add(imgFirst);
-            row.Controls.Add(cell);
-
-            cell = new TableCell();
-            imgPrev = new ImageButton();
-            imgPrev.ID = "imgPrev";
-            imgPrev.Style.Add("cursor", "pointer");
-            cell.Controls.Add(imgPrev);
-            row.Controls.Add(cell);
-
-            cell = new TableCell();
-            imgNext = new ImageButton();
-            imgNext.ID = "imgNext";
-            imgNext.Style.Add("cursor", "pointer");
-            cell.Controls.Add(imgNext);
-            row.Controls.Add(cell);
-
-            cell = new TableCell();
-            imgLast = new ImageButton();
-            imgLast.ID = "imgLast";
-            imgLast.Style.Add("cursor", "pointer");
-            cell.Controls.Add(imgLast);
-            row.Controls.Add(cell);
+            imgFirst = AddImageCell(row, "imgFirst");
+            imgPrev = AddImageCell(row, "imgPrev");
+            AddPageLinkCells(row);
+            imgNext = AddImageCell(row, "imgNext");
+            imgLast = AddImageCell(row, "imgLast");
             #endregion
 
 
@@ -159,6 +176,41 @@
             imgPrev.Click += OnPrevPageClick;
             imgNext.Click += OnNextPageClick;
             imgLast.Click += OnLastPageClick;
+        }
+
+        private ImageButton AddImageCell(TableRow row, string id)
+        {
+            ImageButton img = new ImageButton();
+            img.ID = id;
+            img.Style.Add("cursor", "pointer");
+            AddCell(row, img);
+            return img;
+        }
+
+        private void AddPageLinkCells(TableRow row)
+        {
+            pageLinks = new List<LinkButton>();
+            for (int slot = 0; slot < this.PageButtonCount; slot++)
+            {
+                LinkButton link = new LinkButton();
+                // The ID belongs to the slot, not to the page it shows, so the postback of a click
+                // finds the same link even when the page window has moved.
+                link.ID = "lnkPage" + slot;
+                if (!String.IsNullOrEmpty(CssClass))
+                {
+                    link.CssClass = CssClass;
+                }
+                link.Click += OnPageLinkClick;
+                pageLinks.Add(link);
+                AddCell(row, link);
+            }
+        }
+
+        private void AddCell(TableRow row, Control content)
+        {
+            TableCell cell = new TableCell();
+            cell.Controls.Add(content);
+            row.Controls.Add(cell);
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -194,46 +246,54 @@
             // so the last page is 25/10 = 2; 20 items at 10 per page have no remainder, so it is
             // 20/10 - 1 = 1.
             int lastPage = this.ItemCount % this.PageSize > 0 ? this.ItemCount / this.PageSize : (this.ItemCount / this.PageSize) - 1;
-            GridViewPageEventArgs GridViewEventArgs = new GridViewPageEventArgs(lastPage);
+            MoveToPage(sender, lastPage);
+        }
+
+        private void OnNextPageClick(object sender, System.Web.UI.ImageClickEventArgs e)
+        {
+            // Not clamped here. DesignPager disables Next on the last page, so this is normally
+            // reached only when a next page exists.
+            int nextPage = this.PageIndex + 1;
+            MoveToPage(sender, nextPage);
+        }
+
+        private void OnPrevPageClick(object sender, System.Web.UI.ImageClickEventArgs e)
+        {
+            // Not clamped either. Prev is disabled on page 0 by DesignPager.
+            int prevPage = this.PageIndex - 1;
+            MoveToPage(sender, prevPage);
+        }
+
+        private void OnFirsPagetClick(object sender, System.Web.UI.ImageClickEventArgs e)
+        {
+            int firstPage = 0;
+            MoveToPage(sender, firstPage);
+        }
+
+        private void OnPageLinkClick(object sender, EventArgs e)
+        {
+            // The argument was set when the link was rendered and came back with its view state. A
+            // link rebuilt since then has none, and its click leaves the page as it is.
+            LinkButton link = (LinkButton)sender;
+            int targetPage;
+            if (!int.TryParse(link.CommandArgument, NumberStyles.None, CultureInfo.InvariantCulture, out targetPage))
+                return;
+
+            MoveToPage(sender, targetPage);
+        }
+
+        /// <summary>
+        /// The common end of every click: announces the target page and stores it.
+        /// </summary>
+        private void MoveToPage(object sender, int targetPage)
+        {
+            GridViewPageEventArgs GridViewEventArgs = new GridViewPageEventArgs(targetPage);
             this.OnPageIndexChange(sender, GridViewEventArgs);
 
             // A handler can set Cancel to keep the current page, for example when it rejects the
             // move.
             if (!GridViewEventArgs.Cancel)
-                this.PageIndex = lastPage;
-        }
-
-        private void OnNextPageClick(object sender, System.Web.UI.ImageClickEventArgs e)
-        {
-            // Not clamped here. DesignPager disables Next on the last page, so this is normally
-            // reached only when a next page exists.
-            int nextPage = this.PageIndex + 1;
-            GridViewPageEventArgs GridViewEventArgs = new GridViewPageEventArgs(nextPage);
-            this.OnPageIndexChange(sender, GridViewEventArgs);
-
-            if (!GridViewEventArgs.Cancel)
-                this.PageIndex = nextPage;
-        }
-
-        private void OnPrevPageClick(object sender, System.Web.UI.ImageClickEventArgs e)
-        {
-            // Not clamped either. Prev is disabled on page 0 by DesignPager.
-            int prevPage = this.PageIndex - 1;
-            GridViewPageEventArgs GridViewEventArgs = new GridViewPageEventArgs(prevPage);
-            this.OnPageIndexChange(sender, GridViewEventArgs);
-
-            if (!GridViewEventArgs.Cancel)
-                this.PageIndex = prevPage;
-        }
-
-        private void OnFirsPagetClick(object sender, System.Web.UI.ImageClickEventArgs e)
-        {
-            int firstPage = 0;
-            GridViewPageEventArgs GridViewEventArgs = new GridViewPageEventArgs(firstPage);
-            this.OnPageIndexChange(sender, GridViewEventArgs);
-
-            if (!GridViewEventArgs.Cancel)
-                this.PageIndex = firstPage;
+                this.PageIndex = targetPage;
         }
 
         private void BuildPagerItem(ImageButton img, bool enabled, string imageName)
@@ -292,6 +352,34 @@
                  DesignRs.Of,
                  ItemCount,
                  DesignRs.Items);
+
+            DesignPageLinks(pageCount);
+        }
+
+        private void DesignPageLinks(int pageCount)
+        {
+            // The window is centred on the current page and kept inside the list. For example, 5
+            // links over 12 pages show 5-9 at index 6, 1-5 at index 0 and 8-12 at index 11.
+            int firstPage = this.PageIndex - pageLinks.Count / 2;
+            firstPage = Math.Max(0, Math.Min(firstPage, pageCount - pageLinks.Count));
+
+            for (int slot = 0; slot < pageLinks.Count; slot++)
+            {
+                LinkButton link = pageLinks[slot];
+                int linkPage = firstPage + slot;
+                bool isCurrent = linkPage == this.PageIndex;
+
+                // With fewer pages than slots, the whole cell is hidden, so no empty cell is left
+                // in the bar.
+                link.Parent.Visible = linkPage < pageCount;
+
+                // Everything is set on each request, because the slot may have stood for another
+                // page before.
+                link.Text = (linkPage + 1).ToString();
+                link.CommandArgument = linkPage.ToString(CultureInfo.InvariantCulture);
+                link.Enabled = !isCurrent;
+                link.Font.Bold = isCurrent;
+            }
         }
 
         /// <summary>
@@ -301,7 +389,7 @@
         public event EventHandler LastPageClicked;
 
         /// <summary>
-        /// The sender is passed through from the clicked image button.
+        /// The sender is passed through from the clicked image button or page link.
         /// </summary>
         protected void OnPageIndexChange(object sender, GridViewPageEventArgs e)
         {
@@ -334,6 +422,13 @@
             {
                 imgLast.OnClientClick = LastClientSideClick;
             }
+
+            // A slot can become the current page after it led to another one, so a disabled link
+            // drops its script instead of keeping it.
+            foreach (LinkButton link in pageLinks)
+            {
+                link.OnClientClick = link.Enabled ? PageClientSideClick : null;
+            }
         }
     }
 }
